When a de novo path is scored, its sequence mass is compared with the precursor mass, but the outcome stays locked inside the path. A path rejected for its mass simply reports a total score of 0, and a caller cannot tell why or how far off it was. Callers should be able to read the signed mass deviation in Dalton and in ppm, and whether the path was rejected for its mass. A path that has not been scored, or lacks a terminal link, must report "not a number" rather than a perfect 0. Existing scores and sequences must stay as they are.

The path keeps two results of its precursor-mass comparison, `massError` and `wrongMass`, and both are private fields. The comment on the first says it is the precursor mass minus the nearest theoretical peptide mass, which is exactly the figure one wants when judging a candidate. The only outward trace is in `TotalScore`, whose comment says a mismatch zeroes the score outright. So a caller sees 0 and has to guess at the reason, and for an accepted path it learns nothing about how good the mass agreement is.

The need is therefore mostly one of access, since the numbers are already held by the path. I want three readings: the deviation in Dalton, the same deviation in ppm, and the rejection flag. I make them internal, because `TotalScore` is internal and these answer the same sort of question for the same callers. Nothing about how the score is formed has to move, so ranking and the chosen sequence are not touched.

Exposing the field as it stands would be misleading, though. `massError` has no initial value, so it starts at 0, while its comment promises NaN unless both terminal links exist. Nobody outside could notice that so far. Once the value is readable, a path that has never been scored would claim a perfect mass match. Starting the field at NaN makes the promise true from construction onward, and I reword the comment so that it says when the number becomes meaningful.

`Clone` has a related gap. Its initializer carries over `InternalTwoStepCount` and `wrongMass` but not `massError`. A copy of a rejected path would then say it was rejected while giving no deviation to go with it. I copy the field beside the flag so the pair always travels together. The recurrence code clones a path, extends it and then calls `CalcAdditionalScores`, so a copied value probably gets replaced there anyway, but a plain copy of a finished path should still agree with its source.

For ppm I consider storing the matched theoretical mass in a further field, but it is not needed: precursor mass minus deviation gives it back. That makes a method taking the `SpecInfo` the lighter choice, and it fits how the path is used already, since the sequencing code passes the same `si` to `GetNTermMass` and `GetCTermMass`. The cost is that the caller must pass the spectrum the path was scored with, so the comment says so. I divide by the theoretical mass, not the measured one, because that is the usual reference for ppm.

Take a complete path whose nearest theoretical mass is 1000 against a precursor of 1000.002. Today the field holds about 0.002 and no caller can get at it. With the new members, `MassError` gives about 0.002 and `GetMassErrorPpm` gives 0.002 / 1000 * 1e6, about 2. Take instead a path that has just been constructed: the field is 0 today, and the new reading is NaN in both units, because NaN carries through the division without any special case.

The flag needs a careful description. False does not always mean the mass was confirmed, because a path that was never checked against a tolerance also reads false. I prefer to state that in the comment and let the caller combine the flag with the NaN reading, instead of introducing a three-valued status that would only repeat the same information. The file's opening comment also lists which members depend on scoring having run, so the mass-error members have to join that list.

A test should pin the unscored path giving NaN in both units with the flag false, and a complete scored path giving the expected sign and size, compared with a small tolerance because the values come from subtraction. It should also check that a path rejected for its mass has the flag set alongside a `TotalScore` of 0, and that a clone of it reports the same deviation and flag. A precursor lighter than the sequence is worth including too, since the deviation must then come out negative.

@@ -4,9 +4,9 @@
  * and end links run from the first or last node out to a peptide terminus with no peak beyond it.
  * A path is made by a constructor, grown with `Add`, optionally closed with `AddLast`, and then
  * scored by `CalcAdditionalScores`. That call sets complement, protease, a2 and precursor-mass
- * results and picks the orientation `isY`. `TotalScore`, `GetSequence` and the terminal-mass
- * getters read those results, so `CalcAdditionalScores` must run before them. `Clone` copies the
- * lists so branches can grow independently.
+ * results and picks the orientation `isY`. `TotalScore`, `GetSequence`, the mass-error members
+ * and the terminal-mass getters read those results, so `CalcAdditionalScores` must run before
+ * them. `Clone` copies the lists so branches can grow independently.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +61,10 @@
 		private List<ResolvedTwoStep> resolvedTwoSteps = new List<ResolvedTwoStep>();
 
 		/// <summary>
-		/// Holds NaN unless both terminal links exist. In that case it is the precursor mass minus
-		/// the nearest theoretical peptide mass.
-		/// </summary>
-		private double massError;
+		/// Holds NaN until the path has been scored with both terminal links in place. From then on
+		/// it is the precursor mass minus the nearest theoretical peptide mass.
+		/// </summary>
+		private double massError = double.NaN;
 		private bool wrongMass;
 		public bool IsYStart { get; private set; }
 		/// <summary>
@@ -123,6 +123,36 @@
 					sc += s ? 2 : 1;
 				return sc;
 			}
+		}
+
+		/// <summary>
+		/// Precursor mass minus the nearest theoretical mass of the sequence, in Dalton. It is
+		/// negative when the precursor is lighter than the sequence, and NaN when the path has not
+		/// been scored or lacks a terminal link.
+		/// </summary>
+		internal double MassError
+		{
+			get { return massError; }
+		}
+
+		/// <summary>
+		/// Gives `MassError` in ppm of the theoretical mass, or NaN when there is no mass error.
+		/// `si` must be the spectrum the path was scored with. Example: a precursor of 1000.002
+		/// against a theoretical mass of 1000 gives 2.
+		/// </summary>
+		internal double GetMassErrorPpm(SpecInfo si)
+		{
+			double theoreticalMass = si.peptideMass - massError;
+			return massError / theoreticalMass * 1e6;
+		}
+
+		/// <summary>
+		/// True when the precursor mass ruled the path out, which is then why `TotalScore` is 0.
+		/// A path that was never checked against a precursor tolerance reads false as well.
+		/// </summary>
+		internal bool IsWrongMass
+		{
+			get { return wrongMass; }
 		}
 
 		/// <summary>
@@ -208,6 +238,7 @@
 				resolvedTwoStepStart = resolvedTwoStepStart,
 				resolvedTwoStepEnd = resolvedTwoStepEnd,
 				InternalTwoStepCount = InternalTwoStepCount,
+				massError = massError,
 				wrongMass = wrongMass
 			};
 
